Showing or hiding a prop on an NPC does not hold up once fades and locators are involved. A prop hidden while the NPC is faded out comes back with the next fade-in, and a prop shown during that time appears at once beside an invisible character. Show and hide also miss a character prop that sits deeper than the NPC's direct children, though changing its locator finds it.

Prop changes made during a fade-out should take effect at the fade-in, and show and hide should reach character props at any depth. Other nested objects should stay unaffected.

The prop cases and the fade cases both work by flipping the enabled flag on renderers, but only the fade cases know about the record in npc.deactivatedRenderes. SHOW_PROP and HIDE_PROP write the flag directly and never look at that list. As long as the NPC is visible this is harmless. Once it is faded out, the flag and the record describe two different things: what is drawn now, and what should be drawn after the next FADE_IN. A prop action has to update the second of these, and today it updates only the first.

Take an NPC with a body renderer and a direct child named Cup, both on. After FADE_OUT both are off and both are in the record. HIDE_PROP with objectName "Cup" then sets the cup's flag to false, which it already is, and leaves the entry in place. FADE_IN walks the record and sets every entry to true, so the cup is back in view although the timeline has just asked for it to be hidden. With the entry dropped at the hide, the record holds only the body, and the cup stays off after the fade-in.

The mirror case goes wrong in a more visible way. Let the cup be off before the fade, so that only the body is recorded. SHOW_PROP during the fade-out sets the cup's flag to true straight away, and a cup hangs in the air where nobody stands. What the author most likely means is that the character should be holding the cup when it returns. So in that state the show should put the cup into the record and leave the flag alone, and FADE_IN then turns on body and cup together.

The second gap is in the lookup. Both prop cases iterate npc.transform, which yields direct children only. CHANGE_LOCATOR goes through GetComponentsInChildren for CharacterProp and so finds one at any depth. A prop that hangs under a hand or some other nested transform can therefore be moved by one action and is silently missed by the other two. Moving a prop to a locator probably reparents it below the NPC's own skeleton, which would make this the normal state after a move, though I still have to check that in CharacterProp itself.

For the lookup I consider matching every transform in the hierarchy by name, which would be shorter. The trouble is that it also catches bones and helper objects that happen to share a name with a prop, and hiding one of those would take everything rendered below it along. Keeping the direct children as they are and adding only objects that carry a CharacterProp closes the gap without touching plain nested objects. It also gives the prop cases the same idea of a movable prop that CHANGE_LOCATOR already has.

Another route would be to test each renderer for an ancestor with the right name. The ancestor check documented at the bottom of the class goes on until it reaches a transform with no parent, so it would run past the NPC into whatever the NPC is placed under. A scene group with an unlucky name would then match every renderer of the character. Collecting the prop objects first and asking Utilities.GetRenderers for each of them keeps the call the prop cases already rely on.

The two sources overlap, because a direct child may itself be a CharacterProp. FindProps therefore checks whether an object is already in its list before adding it from the second search. Processing an object twice would do no damage, but a list without repeats is easier to reason about. Every match is still handled, so two direct children with the same name are both shown or both hidden, just as now.

To decide whether the NPC is faded out I use the record itself: more than zero entries means a fade-out is pending. A separate flag on the NPC would be more explicit, but it would have to live in another class and be kept in step with a list that already carries the information. SetPropVisible reads the count once before its loops. Showing several renderers in one go is thus judged against the state at the start of the action, not against entries the action has just made.

This way of telling has one limit. If an NPC had nothing enabled when it faded out, or if the only recorded renderers belong to a prop that is then hidden, the record is empty and the NPC no longer counts as faded. A later SHOW_PROP then turns the prop on immediately, which is what happens in every case today. For a character with a body that stays in the record this does not come up, so I accept it rather than widen the change into the NPC class.

Dropping an entry on hide works only if a renderer is recorded at most once, since Remove takes out a single occurrence. FADE_OUT adds any renderer that is enabled, so if something else switches a recorded renderer back on and a second fade-out follows, that renderer lands in the list twice. One hide would then leave a stale entry behind and the prop would return after all. A Contains check in front of the Add settles that. Restoring is not affected, because setting the same flag to true twice equals setting it once.

In the faded branch of a show I also leave alone a renderer that is already enabled, or one that is already recorded. The first is drawn and needs nothing. The second is due to come back anyway, so showing a prop that was visible before the fade is simply a no-op until FADE_IN. On a visible NPC the show sets the flag to true and the hide sets it to false, exactly as the present loops do, and Remove on an empty list has no effect.

Callers need no adjustment. The timeline tests configure a step by setting actionType, objectName and newLocator, and those fields keep their names, types and defaults. Behaviour differs in three ways only: a show during a fade-out now waits for the fade-in, a prop hidden during a fade-out now stays off after the fade-in, and nested character props now respond to show and hide. A name that matches nothing is still passed over quietly by the prop cases, while CHANGE_LOCATOR keeps its warning.

Several comments would turn false and have to move with the code. The FADE_IN comment says that only renderers recorded by FADE_OUT are re-enabled, which no longer covers props shown in between. The CHANGE_LOCATOR comment contrasts its whole-hierarchy search with the prop cases; the remaining difference is that it accepts nothing but CharacterProps. The summary at the top should mention the held-back prop, and objectName deserves a line about what it matches, since that is the field an author fills in.

Tests should pin the sequences and not just single actions. Fade out, hide the cup, fade in: body on, cup off. Cup off, fade out, show the cup: cup still off, then on after the fade-in. A nested CharacterProp should react to both show and hide on a visible NPC, while a plain nested object with the same name should stay untouched. One more case worth having is a recorded renderer that is switched on from outside before a second fade-out, followed by a hide and a fade-in, which must leave the prop off.

@@ -1,14 +1,18 @@
 /*
  * Changes how an NPC looks, or whether it can talk, when the action starts, then leaves the queue.
- * Fading hides or restores its renderers, and the prop cases toggle renderers of named children or
- * move a prop to another locator. The talk cases set isAvailableForConversation.
+ * Fading hides or restores its renderers. The prop cases toggle renderers of named children and
+ * props, where a prop shown during a fade-out waits for the fade-in, or move a prop to another
+ * locator. The talk cases set isAvailableForConversation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Action/Visibility Control")]
 public class VisibilityAction : Action
 {
     public VisibilityActionType actionType = VisibilityActionType.FADE_IN;
+    // Show and hide match direct children of the NPC and CharacterProps at any depth by this name;
+    // changing the locator matches CharacterProps only.
     public string objectName = "";
     public string newLocator = "";
 
@@ -24,8 +28,9 @@
 		switch (actionType)
 		{
 			case VisibilityActionType.FADE_IN:
-				// Re-enables only the renderers recorded by an earlier FADE_OUT and clears the
-				// record, so renderers that were off before fading stay off; with an empty list
+				// Re-enables only the recorded renderers and clears the record: those an earlier
+				// FADE_OUT switched off, less any prop hidden since, plus any prop shown since.
+				// Other renderers that were off before fading stay off; with an empty list
 				// nothing changes.
 				foreach(Renderer r in npc.deactivatedRenderes)
 				{
@@ -42,40 +47,24 @@
 					if(r.enabled == true)
 					{
 						r.enabled = false;
-						npc.deactivatedRenderes.Add(r);
+						// One entry per renderer, so hiding a prop later drops it completely.
+						if(!npc.deactivatedRenderes.Contains(r))
+						{
+							npc.deactivatedRenderes.Add(r);
+						}
 					}
 				}
 				break;
 			case VisibilityActionType.SHOW_PROP:
-				// Only direct children of the NPC are matched, and every child with that name is
-				// affected.
-				foreach(Transform child in npc.transform)
-				{
-					if(child.name == objectName)
-					{
-						foreach(Renderer rend in Utilities.GetRenderers(child.gameObject))
-						{
-							rend.enabled = true;
-						}					
-					}
-				}
+				SetPropVisible(npc, true);
 				break;
 			case VisibilityActionType.HIDE_PROP:
-			    foreach(Transform child in npc.transform)
-			    {
-			    	if(child.name == objectName)
-			    	{
-						foreach(Renderer rend in Utilities.GetRenderers(child.gameObject))
-			    		{
-			    			rend.enabled = false;
-			    		}
-					}
-				}
+				SetPropVisible(npc, false);
 				break;
 			case VisibilityActionType.CHANGE_LOCATOR:
 				bool found = false;
-				// Unlike the prop cases, this searches the whole hierarchy and changes every
-				// CharacterProp with the name; the warning fires only when none matched.
+				// Unlike the prop cases, this accepts only CharacterProps. It changes every one with
+				// the name, at any depth; the warning fires only when none matched.
 				foreach(CharacterProp c in npc.GetComponentsInChildren(typeof(CharacterProp)))
 				{
 					if(c.gameObject.name == objectName) 
@@ -108,6 +97,35 @@
 		return npc.PopQueue(this);
     }
     
+	/// <summary>
+	/// Shows or hides every prop with the given name. While the NPC is faded out only the record of
+	/// renderers to restore is changed, so the prop takes its new state at the next FADE_IN.
+	/// </summary>
+	private void SetPropVisible(NPC npc, bool visible)
+	{
+		bool fadedOut = npc.deactivatedRenderes.Count > 0;
+		
+		foreach(GameObject prop in FindProps(npc))
+		{
+			foreach(Renderer rend in Utilities.GetRenderers(prop))
+			{
+				if(!visible)
+				{
+					rend.enabled = false;
+					npc.deactivatedRenderes.Remove(rend);
+				}
+				else if(!fadedOut)
+				{
+					rend.enabled = true;
+				}
+				else if(!rend.enabled && !npc.deactivatedRenderes.Contains(rend))
+				{
+					npc.deactivatedRenderes.Add(rend);
+				}
+			}
+		}
+	}
+	
 	public override string GetLabel(bool adv)
     {
     	return adv ? actionType.ToString() + " " + (objectName != "" ? objectName : "self") : "Visibility";
@@ -116,6 +134,30 @@
     public override string ToString()
 	{
 		return "VisibilityAction. ActionType: " + actionType;
+	}
+	
+	/// <summary>
+	/// Returns each direct child of the NPC and each CharacterProp at any depth that is called
+	/// objectName. Other nested objects with that name are left out.
+	/// </summary>
+	private List<GameObject> FindProps(NPC npc)
+	{
+		List<GameObject> props = new List<GameObject>();
+		foreach(Transform child in npc.transform)
+		{
+			if(child.name == objectName)
+			{
+				props.Add(child.gameObject);
+			}
+		}
+		foreach(CharacterProp c in npc.GetComponentsInChildren(typeof(CharacterProp)))
+		{
+			if(c.gameObject.name == objectName && !props.Contains(c.gameObject))
+			{
+				props.Add(c.gameObject);
+			}
+		}
+		return props;
 	}
 	
 	/// <summary>
